PasswordBoxText only keeps a PasswordBox and its BoundPassword in step if BindPassword is already on when the value arrives. If BoundPassword is set first, the box stays empty, and the first keystroke then replaces the bound value. Text already in the box is likewise ignored when binding starts.

Turning BindPassword on should bring the two into agreement whatever the order. A BoundPassword that has been given wins, even an empty one, and replaces what the box shows. If none was given, the box's text becomes BoundPassword. Elements that are not a PasswordBox should simply be ignored.

The trouble starts in OnBoundPasswordChanged. It returns early when GetBindPassword is false, which is right in itself, because an unbound box should be left alone. But nothing remembers that a value was passed over. The only later chance to deliver it is when BindPassword turns true, and OnBindPasswordChanged does nothing there except attach HandlePasswordChanged. Its own comment says as much: switching only adds or removes the handler.

Take BoundPassword set to "abc" on an empty box, followed by BindPassword set to true. Today the first step returns early and the second has wasBound false and needToBind true, so the handler goes on and the box still holds "". If the user then types "x", HandlePasswordChanged copies "x" into BoundPassword and "abc" is gone. If the two properties are set the other way round, the same box shows "abc". Two settings on one element should not depend on the order in which they are written, and in markup that order looks like a matter of taste.

The mirror case has the same cause. If the box already holds "seed" and nobody has given BoundPassword a value, turning binding on leaves BoundPassword at its default empty string until the next change in the box. A consumer that reads BoundPassword in between sees no password although the box plainly has one.

So the switch to bound needs a defined starting state, and the real question is which side wins. I let BoundPassword win whenever it has been given, because that is how a WPF binding normally behaves when it is attached: the source value flows to the target first. The box's text is taken up only when there is nothing on the other side to respect.

Testing for an empty string would be the obvious way to decide whether BoundPassword has been given, but it is wrong in one case. Suppose binding is off, the box still shows "old", and someone deliberately sets BoundPassword to "". A test for emptiness would treat that as missing and copy "old" back over the cleared value when binding resumes. DependencyPropertyHelper.GetValueSource tells the two apart. Its BaseValueSource is Default only when no local value, style or binding supplies the property, so a deliberate empty string counts as given and clears the box.

With that rule, the first example ends with "abc" in the box as soon as BindPassword becomes true, because the value source is local and the box's "" differs from "abc". In the second example the source is Default and the box's text has length 4, so "seed" goes into BoundPassword. The later order of events matters no more than it should.

I want the copy out of the box to happen only when the box has text. Setting BoundPassword to an empty string on an empty box looks harmless, but it would create a local value, and a local value outranks one from a style. A style setter that supplies BoundPassword a moment later would then be hidden. Skipping the empty case leaves the property untouched, which also means the ordinary start, with both sides empty, does nothing at all.

The other direction has a similar guard. If the box already shows the bound text there is no reason to assign Password again, since that can move the caret and may raise PasswordChanged for other listeners. Toggling binding off and on without touching either side should therefore be quiet. For the comparison I treat a null BoundPassword as an empty string, because the box reports an empty password as "" and not as null.

A binding whose data context has not arrived yet deserves a thought. BoundPassword then counts as given, while its current value is still the default empty string. An empty box compares equal and nothing is written. When the source value arrives, OnBoundPasswordChanged runs with BindPassword already true and delivers it the usual way. If the box had its own preset text, that text is cleared at the switch, which is consistent with BoundPassword being in charge once it has been given.

Both directions are now needed from two callers, so I prefer to pull each copy into its own small method over repeating the handler and flag handling. Writing into the box keeps the existing precaution of detaching the handler around the assignment, and attaching it again afterwards leaves exactly one subscription. Reading from the box keeps UpdatingPassword set around SetBoundPassword. I considered replacing the flag with a plain comparison of the two strings, but a source that adjusts or withholds what it is given would then rewrite the box in the middle of typing, and nobody has asked for that.

This also lets OnBoundPasswordChanged shrink. It currently casts to PasswordBox, checks d for null, and then guards almost every use of box separately, yet passes box to GetUpdatingPassword without a guard. For an element that is not a PasswordBox but has BindPassword on, that call gets null and probably throws. Checking box once at the top settles it, and such an element is simply ignored, as OnBindPasswordChanged already does. On a real box, a change that came from typing no longer detaches and reattaches the handler for nothing, and a bound value arriving from outside is still assigned just as before.

There is one visible consequence to accept. If binding is off, BoundPassword is "old" and the user has typed the box to "old1", turning binding on now puts "old" back in the box. Today the box keeps "old1" and the two disagree until the next keystroke. Some rule has to apply here, and letting BoundPassword win is the predictable one, so the comments on the properties should say it openly. Turning binding off still does no more than remove the handler.

Tests should set the properties in both orders with "abc" and expect the same box text, start from a box holding "seed" with no BoundPassword, and check that an explicit "" clears a box showing "old" when binding resumes. They should also type after a switch to confirm that the copy still reaches BoundPassword, and toggle binding on an empty, untouched box to confirm that BoundPassword keeps its default value source. A last case should put both properties on some other element and expect no exception. These need a thread that can host WPF controls, which I still have to check the project's tests allow.

@@ -2,7 +2,8 @@
  * Attached properties that make a PasswordBox's password bindable. BindPassword hooks the box's
  * PasswordChanged event. HandlePasswordChanged copies typed text into BoundPassword, and
  * OnBoundPasswordChanged writes bound values back into the box. The private UpdatingPassword flag
- * marks a copy that came from the box, so it is not written back again.
+ * marks a copy that came from the box, so it is not written back again. Turning BindPassword on
+ * brings both sides into agreement, whichever was set first: see SyncOnBind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// BoundPassword defaults to an empty string and only reaches the box while BindPassword is
-        /// true on it.
+        /// true on it. A value given earlier is written to the box when BindPassword turns true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached( "BoundPassword", typeof( string ), typeof( PasswordBoxText ), new FrameworkPropertyMetadata( string.Empty, new PropertyChangedCallback( OnBoundPasswordChanged ) ) );
 
+        /// <summary>
+        /// Turning BindPassword on replaces the box's text with BoundPassword if that has been
+        /// given, even as an empty string; otherwise the box's text becomes BoundPassword.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached( "BindPassword", typeof( bool ), typeof( PasswordBoxText ), new PropertyMetadata( false, new PropertyChangedCallback( OnBindPasswordChanged ) ) );
 
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached( "UpdatingPassword", typeof( bool ), typeof( PasswordBoxText ) );
@@ -57,33 +62,47 @@
         private static void OnBoundPasswordChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             PasswordBox box = d as PasswordBox;
-            if ( d == null || !GetBindPassword( d ) )
+            if ( box == null || !GetBindPassword( box ) )
             {
                 return ;
             }
 
-            if ( box != null )
-            {
-                // The handler is detached while Password is assigned, so the assignment does not
-                // feed back into BoundPassword, and reattached afterwards; removing it first also
-                // keeps it from being attached twice.
-                box.PasswordChanged -= new RoutedEventHandler( HandlePasswordChanged );
-            }
-
-            string newPassword = ( string )e.NewValue;
-            // For a change that came from typing, UpdatingPassword is true and the box already
+            // For a change that came from the box, UpdatingPassword is true and the box already
             // holds this text, so it is not assigned again.
             if ( !GetUpdatingPassword( box ) )
             {
-                if ( box != null )
+                CopyToBox( box, ( string )e.NewValue );
+            }
+        }
+
+        private static void CopyToBox( PasswordBox box, string password )
+        {
+            // The handler is detached while Password is assigned, so the assignment does not
+            // feed back into BoundPassword, and reattached afterwards; removing it first also
+            // keeps it from being attached twice.
+            box.PasswordChanged -= new RoutedEventHandler( HandlePasswordChanged );
+            box.Password = password;
+            box.PasswordChanged += new RoutedEventHandler( HandlePasswordChanged );
+        }
+
+        private static void SyncOnBind( PasswordBox box )
+        {
+            // Default means that no value, style or binding supplies BoundPassword. An empty box
+            // is not copied then, as a local empty string would hide a later style value.
+            ValueSource source = DependencyPropertyHelper.GetValueSource( box, BoundPassword );
+            if ( source.BaseValueSource == BaseValueSource.Default )
+            {
+                if ( box.Password.Length > 0 )
                 {
-                    box.Password = newPassword;
+                    CopyFromBox( box );
                 }
+                return ;
             }
 
-            if ( box != null )
+            string bound = GetBoundPassword( box ) ?? string.Empty;
+            if ( box.Password != bound )
             {
-                box.PasswordChanged += new RoutedEventHandler( HandlePasswordChanged );
+                CopyToBox( box, bound );
             }
         }
 
@@ -97,8 +116,8 @@
 
             bool wasBound = ( bool )e.OldValue;
             bool needToBind = ( bool )e.NewValue;
-            // Switching binding on or off only adds or removes the handler; BoundPassword keeps
-            // its value either way.
+            // Switching binding off only removes the handler; switching it on also brings the
+            // box and BoundPassword into agreement.
             if ( wasBound )
             {
                 box.PasswordChanged -= new RoutedEventHandler( HandlePasswordChanged );
@@ -106,20 +125,26 @@
             if ( needToBind )
             {
                 box.PasswordChanged += new RoutedEventHandler( HandlePasswordChanged );
+                SyncOnBind( box );
             }
         }
 
         private static void HandlePasswordChanged( object sender, RoutedEventArgs e )
         {
             PasswordBox box = sender as PasswordBox;
+            if ( box != null )
+            {
+                CopyFromBox( box );
+            }
+        }
+
+        private static void CopyFromBox( PasswordBox box )
+        {
             // The flag is set around SetBoundPassword, so the resulting OnBoundPasswordChanged
             // sees the change as coming from the box.
             SetUpdatingPassword( box, true );
-            if ( box != null )
-            {
-                SetBoundPassword( box, box.Password );
-                SetUpdatingPassword( box, false );
-            }
+            SetBoundPassword( box, box.Password );
+            SetUpdatingPassword( box, false );
         }
     }
 }
